A delete built here is always a single statement. When a caller limits it to a large number of rows, that one statement has to remove them all, which can mean long locks and a large transaction. The only way round it is to set up a separate builder by hand for every portion and work out the row limits oneself. It should be possible to have one configured delete produced as a series of smaller ones that together never exceed the row limit already set. Asking for this without a row limit, or with a non-positive portion size, should fail immediately. Ordinary single deletes must come out exactly as they do today.

Today Build is the only way to get anything out of this builder, and it produces exactly one DeleteQuery per call. Whatever limit was given goes straight into MaxRowCount of that query, or 0 if there was none. With a limit of 100000, the result is one query with MaxRowCount 100000, and the database has to do all that work in one statement.

A caller who wants smaller steps cannot get them from the same builder. SetMaxRowCount accepts a value only once per builder and throws on a second call, even for the same value. So lowering the limit for each step means a new builder each time, with the table, alias and where clause set again and the remaining count tracked outside. That arithmetic belongs next to the limit, because the builder already owns the number being divided.

I add a second way of finishing the builder, BuildBatches, which takes the batch size and returns a sequence of DeleteQuery objects. Each one has the same table, alias and where clause, and its MaxRowCount is the smaller of the batch size and what remains of the overall limit. No offset is needed: rows removed by one batch no longer match when the next one runs, so repeating the same condition moves on to the rows that are left.

A concrete case: with SetMaxRowCount(25), Build gives one query with MaxRowCount 25, now and afterwards. BuildBatches(10) on the same builder gives three queries with limits 10, 10 and 5. With a batch size of 40 the minimum is 25, so there is a single query equal in its limit to what Build returns. With a limit of 20 and a batch size of 10 the remainder reaches 0 after the second query and no empty third one appears, which matters because 0 is the value that stands for no limit at all.

I considered a chainable setter for the batch size, in line with the other setters. The trouble is that Build would then have to either ignore the value or reject it, and both are surprising when one builder is passed between pieces of code. The delete API class holds a builder and calls Build on it, while other callers set the row limit and where clause on theirs; none of them should have to think about a setting that only concerns the other method. A parameter keeps the batch size where it has meaning.

The overall limit is mandatory for batches. Without it there is no last batch: the sequence would go on forever, and only the affected row counts, which this builder never sees, could tell when to stop. I throw a QueryBuildingException in that case, the same type SetMaxRowCount uses for misuse of the limit. A batch size of zero or less gets an ArgumentException, matching how a non-positive MaxRowCount is treated. Zero in particular must not get through, since the remaining count would never shrink.

The sequence is produced lazily rather than as a filled list. A limit of int.MaxValue with a batch size of 1 would otherwise build over two billion queries before the first one runs. It also suits how such a delete is likely used: once a batch removes fewer rows than its limit, the caller can stop reading, and the remaining queries are never built. Laziness has a known trap, though, because an iterator method runs nothing until it is enumerated. So the checks live in BuildBatches itself and the yielding in a private CreateBatches, and a bad builder fails at the call.

The other consequence of laziness is that the builder is still mutable while batches are being read. AddWhereClause simply overwrites the stored where clause builder, so calling it halfway through would give later batches a different condition. Copying the parts first would avoid that, but I prefer to state the rule in the documentation: leave the builder unchanged until the batches have been read. The limit itself cannot shift, since it is passed to the iterator by value and can be set only once anyway.

To share the work I divide the present body of Build into VerifyParts, which holds the existing checks in their existing order, and CreateQuery, which makes the table map and the query for a given limit. Build calls the first and then the second, so validation still comes before the factory is asked for a map. The translation of an unset limit to 0 moves into Build, because it is only right for the single query; CreateQuery just takes the number it is given.

Every batch gets its own table map and its own built where clause. Sharing one built clause across queries would be cheaper, but the queries are probably executed one at a time and may have things attached to their expressions on the way, so I keep them independent. This does mean that the where clause builder has its Build method called several times with different maps. I expect that to be harmless, but it still has to be checked against WhereClauseBuilder, in particular that it keeps nothing from one call to the next.

Several comments need to follow. The one on the table map factory speaks of a new map for each call of Build, which becomes one for each query. The summary of SetMaxRowCount says the value is checked in Build, and should also say how the two finishing methods treat the limit. AddWhereClause deserves a short summary, since both its replacing behaviour and the repeated building now matter to a reader.

Tests should pin the limits for 25 by 10, 20 by 10 and 25 by 40, and that every batch has the expected table, alias and a where clause. They should check that a missing limit and batch sizes of 0 and -1 throw from the call without any enumeration, and that reading only the first batch asks the factory for one map only. For Build, a test with no limit should still give MaxRowCount 0 and one with SetMaxRowCount(10) should give 10. Running the batches, and deciding whether they share a transaction, stays with the caller.

@@ -1,9 +1,11 @@
 /*
- * Collects the parts of a DELETE statement through chainable setters and validates them only in
- * Build. Build turns them into a provider-independent DeleteQuery, resolving the where clause
- * against a table map that holds the single aliased target table.
+ * Collects the parts of a DELETE statement through chainable setters and validates them only when
+ * queries are built. Build turns them into one provider-independent DeleteQuery, BuildBatches into
+ * a series of them with smaller row limits. The where clause of each query is resolved against a
+ * table map of its own that holds the single aliased target table.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -20,7 +22,7 @@
         private int? _maxRowCount;
         private WhereClauseBuilder _whereClauseBuilder;
         /// <summary>
-        /// Non-null after construction; Build asks it for a new table map on each call.
+        /// Non-null after construction; asked for a new table map for each query that is built.
         /// </summary>
         private TableMapFactory _tableMapFactory;
 
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Can be set only once per builder, so a second call throws even with the same value; the
-        /// value itself is checked later, in Build.
+        /// value itself is checked later, in Build or BuildBatches. Build applies it to its single
+        /// query, while BuildBatches spreads it over all of its queries.
         /// </summary>
         internal DeleteBuilder SetMaxRowCount(int maxRowCount)
         {
@@ -58,6 +61,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces any where clause given before. BuildBatches builds it anew for each query.
+        /// </summary>
         internal DeleteBuilder AddWhereClause(WhereClauseBuilder whereClauseBuilder)
         {
             this._whereClauseBuilder = whereClauseBuilder;
@@ -65,6 +71,51 @@
         }
 
         internal DeleteQuery Build()
+        {
+            this.VerifyParts();
+
+            // An unset limit is passed on as 0: no SetMaxRowCount gives MaxRowCount 0, and
+            // SetMaxRowCount(10) gives 10.
+            return this.CreateQuery(this._maxRowCount.HasValue ? this._maxRowCount.Value : 0);
+        }
+
+        /// <summary>
+        /// Splits the delete into queries of at most batchSize rows whose limits add up to the
+        /// value given to SetMaxRowCount: 25 rows in batches of 10 give 10, 10 and 5. The queries
+        /// are built while they are read, so leave the builder unchanged until then.
+        /// </summary>
+        internal IEnumerable<DeleteQuery> BuildBatches(int batchSize)
+        {
+            this.VerifyParts();
+
+            if (batchSize <= 0)
+            {
+                throw new ArgumentException("Batch size must be a positive number.");
+            }
+
+            // Without an overall limit there would be no last batch.
+            if (!this._maxRowCount.HasValue)
+            {
+                throw new QueryBuildingException("Value for MAXROWCOUNT must be set to build batches");
+            }
+
+            return this.CreateBatches(this._maxRowCount.Value, batchSize);
+        }
+
+        // Kept apart from BuildBatches so that invalid parts are reported when that is called, not
+        // when the first batch is read.
+        private IEnumerable<DeleteQuery> CreateBatches(int maxRowCount, int batchSize)
+        {
+            int remainingRowCount = maxRowCount;
+            while (remainingRowCount > 0)
+            {
+                int rowCount = Math.Min(remainingRowCount, batchSize);
+                yield return this.CreateQuery(rowCount);
+                remainingRowCount -= rowCount;
+            }
+        }
+
+        private void VerifyParts()
         {
             // Rejects both a missing table and the TableDefinition.Empty instance, compared by
             // reference.
@@ -83,7 +134,10 @@
                     throw new ArgumentException("MaxRowCount must be a positive number.");
                 }
             }
+        }
 
+        private DeleteQuery CreateQuery(int maxRowCount)
+        {
             // The where clause is built against this map so its columns resolve to the aliased
             // target table; the alias may be null.
             TableMap tableMap = this._tableMapFactory.Create();
@@ -94,11 +148,10 @@
             };
             tableMap.Add(aliasedTable);
 
-            // An unset limit is passed on as 0: no SetMaxRowCount gives MaxRowCount 0, and
-            // SetMaxRowCount(10) gives 10. A missing where clause builder leaves WhereClause null.
+            // A missing where clause builder leaves WhereClause null.
             return new DeleteQuery()
             {
-                MaxRowCount = this._maxRowCount.HasValue ? this._maxRowCount.Value : 0,
+                MaxRowCount = maxRowCount,
                 Table = aliasedTable.TableDefinition,
                 Alias = aliasedTable.Alias,
                 WhereClause = this._whereClauseBuilder?.Build(tableMap),
